Turning a change state into a string and back loses information for nine states today: cancelLocal, cancelStore, gsChange and the six pickup-delay values all become "none", and reading that string back gives none. Anything that wants to keep or show these states as text cannot tell them apart. I'd like an opt-in way to name every state and read those names back, so a full round trip works. The current default must not change, because existing code that sends or reads these strings expects the collapsed "none".

The helper has two directions. toState(string) matches eleven exact, case-sensitive names and returns changeState.none for anything else. fromState(changeState) returns those same eleven names. Its switch also lists cancelLocal, cancelStore, gsChange, gsPickupDelayClear and gsPickupDelay0, 5, 10, 15 and 20, but each of those cases only breaks, so execution falls through to return "none". The header comment and the fromState summary both say this: the distinction is lost.

That choice is deliberate. These strings probably travel somewhere, or get stored, in a form that only knows the eleven names, so I must not change what fromState(state) or toState(string) return today. But it leaves no way to get a distinct, readable name for the other nine states. Code that wants to log them, show them, or keep them locally and restore them has to write its own switch. That is exactly what this class is for.

So the feature is opt-in. I keep both one-argument methods with their exact behaviour. Each one forwards to a new overload with an extra boolean that turns on full names. When the flag is false, the new overloads do exactly what the old bodies did. When it is true, fromState returns the enum member's own name for the nine collapsed states, and toState accepts those nine names as well.

I considered just filling in the break cases with real names. That is the smallest change, but it alters the result of fromState for nine inputs. Any consumer that expects "none" for, say, cancelLocal would suddenly get a string it does not know. The task explicitly rules that out. A separate pair of differently named methods would also work. However, the existing switch already enumerates exactly the states in question, with empty break arms, so putting a guarded return into those arms keeps one table per direction. Adding the name to one side later cannot silently miss the other because of a second copy.

The structure follows the file's own style. Each previously empty arm in fromState becomes `if (fullNames) return "cancelLocal";` followed by the existing `break;`. With the flag off, execution still reaches break and then `return "none";`, so the default path is literally the old path. In toState, I add nine new case labels after dlDelay2, shaped the same way. Each has a guarded return and a break, so with the flag off the string drops out of the switch to `return changeState.none;` as before. The names are the enum member names spelled exactly, matching how the existing eleven are spelled, and matching stays exact and case-sensitive.

Here is a concrete example. For gsPickupDelay5 today, fromState gives "none" and toState("none") gives none. With the new overloads and the flag on, fromState(gsPickupDelay5, true) gives "gsPickupDelay5", and toState("gsPickupDelay5", true) gives gsPickupDelay5. Another example: toState("cancelLocal") today returns none because there is no case for it. toState("cancelLocal", false) still returns none, and toState("cancelLocal", true) returns changeState.cancelLocal.

Mixed use is the main edge case. If one side writes with full names and the other reads with the default, toState("gsChange", false) gives none. That is the same loss as today, so no behaviour gets worse. The reverse direction is harmless too. The eleven shared names are accepted regardless of the flag, so a default-written string reads back identically with the flag on. Null and unknown strings still give none on both overloads, and changeState.none still becomes "none" and comes back as none. Case sensitivity does not change: "GsPickupDelay5" gives none even with the flag.

If the enum has members beyond those listed in fromState's switch, they probably still go to "none" in both modes. I am not adding default handling for them. The flag covers exactly the states the switch already knows about, which is what the comments describe.

toCancelOrdState is untouched. The order code calls it with a changeState to set an order's STATE, and nothing here changes the values it receives or returns. Both one-argument conversion methods keep their signatures, so any existing caller compiles and behaves as before.

The comments need care because they currently promise the collapse unconditionally. The header says every state outside the eleven becomes "none". That is still true of the default, but it becomes incomplete, so I extend it. The extension says both directions take a flag that adds the nine names, and that with the flag set on both sides all twenty named states survive the round trip. The toState summary still describes the default correctly. The new overload gets its own summary saying which extra names it reads and that without the flag those strings give none. The fromState summary's closing sentence, "so the distinction is lost", is only true of the default, so I add that passing true keeps it.

Tests should pin down several things. Each of the twenty named states should round-trip through fromState(s, true) and toState(x, true). For each of the nine extra states, fromState(s) and fromState(s, false) should still return "none", and toState(name) and toState(name, false) should still return none. Case-mismatched extra names such as "cancellocal" should give none even with the flag. changeState.none should map to "none" and back in both modes.

This stays small and local. It adds two forwarding one-liners, one block of nine guarded cases in toState, and guarded returns in the two runs of empty arms in fromState, plus comment updates. All of it serves the single purpose of being able to name every state without changing what anyone gets today.

@@ -3,6 +3,9 @@
  * order states. toState and fromState agree on eleven names, so a state in that set survives a
  * round trip through a string. Every other state becomes the string "none", which toState reads
  * back as changeState.none.
+ * Both directions also take a flag that adds names for cancelLocal, cancelStore, gsChange and the
+ * six gsPickupDelay values. With the flag set on both sides, all twenty named states survive the
+ * round trip; without it, the behaviour above is unchanged.
  */
 namespace nn.com
 {
@@ -14,6 +17,16 @@
         /// none.
         /// </summary>
         static public changeState toState(string state)
+        {
+            return toState(state, false);
+        }
+
+        /// <summary>
+        /// With fullNames set, also reads the names that fromState(state, true) writes for
+        /// cancelLocal, cancelStore, gsChange and the gsPickupDelay values. Without it, those
+        /// strings give none, as in toState(string). Matching stays exact and case-sensitive.
+        /// </summary>
+        static public changeState toState(string state, bool fullNames)
         {
             switch (state) { 
                 case "cancelAssign" :
@@ -38,6 +51,33 @@
                     return changeState.dlDelay1;
                 case "dlDelay2":
                     return changeState.dlDelay2;
+                case "cancelLocal":
+                    if (fullNames) return changeState.cancelLocal;
+                    break;
+                case "cancelStore":
+                    if (fullNames) return changeState.cancelStore;
+                    break;
+                case "gsChange":
+                    if (fullNames) return changeState.gsChange;
+                    break;
+                case "gsPickupDelayClear":
+                    if (fullNames) return changeState.gsPickupDelayClear;
+                    break;
+                case "gsPickupDelay0":
+                    if (fullNames) return changeState.gsPickupDelay0;
+                    break;
+                case "gsPickupDelay5":
+                    if (fullNames) return changeState.gsPickupDelay5;
+                    break;
+                case "gsPickupDelay10":
+                    if (fullNames) return changeState.gsPickupDelay10;
+                    break;
+                case "gsPickupDelay15":
+                    if (fullNames) return changeState.gsPickupDelay15;
+                    break;
+                case "gsPickupDelay20":
+                    if (fullNames) return changeState.gsPickupDelay20;
+                    break;
             }
             return changeState.none;
         }
@@ -45,9 +85,20 @@
         /// <summary>
         /// States without a name here, such as cancelLocal, cancelStore, gsChange and the
         /// gsPickupDelay values, break out to "none". For example, gsPickupDelay5 gives "none", and
-        /// toState turns that into none, so the distinction is lost.
+        /// toState turns that into none, so the distinction is lost. Use fromState(state, true)
+        /// to keep it.
         /// </summary>
         static public string fromState(changeState state)
+        {
+            return fromState(state, false);
+        }
+
+        /// <summary>
+        /// With fullNames set, cancelLocal, cancelStore, gsChange and the gsPickupDelay values get
+        /// their own names, which toState(name, true) reads back. Without it, they give "none" as
+        /// in fromState(changeState).
+        /// </summary>
+        static public string fromState(changeState state, bool fullNames)
         {
             switch (state) { 
                 case changeState.cancelAssign :
@@ -59,10 +110,13 @@
                 case changeState.cancel :
                     return "cancel";
                 case changeState.cancelLocal :
+                    if (fullNames) return "cancelLocal";
                     break;
                 case changeState.cancelStore :
+                    if (fullNames) return "cancelStore";
                     break;
                 case changeState.gsChange :
+                    if (fullNames) return "gsChange";
                     break;
                 case changeState.cancelOrder:
                     return "cancelOrder";
@@ -71,16 +125,22 @@
                 case changeState.gsDelay2 :
                     return "gsDelay2";
                 case changeState.gsPickupDelayClear :
+                    if (fullNames) return "gsPickupDelayClear";
                     break;
                 case changeState.gsPickupDelay0 :
+                    if (fullNames) return "gsPickupDelay0";
                     break;
                 case changeState.gsPickupDelay5 :
+                    if (fullNames) return "gsPickupDelay5";
                     break;
                 case changeState.gsPickupDelay10 :
+                    if (fullNames) return "gsPickupDelay10";
                     break;
                 case changeState.gsPickupDelay15 :
+                    if (fullNames) return "gsPickupDelay15";
                     break;
                 case changeState.gsPickupDelay20 :
+                    if (fullNames) return "gsPickupDelay20";
                     break;
                 case changeState.storeDelay1:
                     return "storeDelay1";
